When a player asks for one user's battle record and then another's before the first reply arrives, the first user's popup is built with the friend flag, mail id and ranking-view flag of the second request. A friend opened from a mail can then show up as a non-friend, without its mail id and in ranking mode. Each reply should open its popup with the values that were sent for the user it describes. Single requests must behave as they do today, and so must a reply whose user id matches no request made.

BattleRecordPacketSendMessage stores three things that ReceiveMessage needs later: whether the target is a friend, the mail id and whether the popup opens for a ranking view. They sit in m_bFriend, m_iMailId and m_bViewRank, one slot each for the whole component. Every send overwrites them, and the success branch of ReceiveMessage reads whatever they hold at that moment. The comment on the fields says as much: they always describe the most recent request, which is not necessarily the request being answered.

That matters because the two kinds of caller pass quite different values. The friend screen sends a mail id with the ranking view off, while a click in the ranking list sends false, 0 and true. Suppose the call is (true, 100, 7, false), followed by (false, 200, 0, true) before any reply. When the reply for user 100 arrives, the present lines give its popup bFriend false, lMailID 0 and the ranking view on, although the nickname, level and unit in the same object belong to user 100. The result is a popup that mixes two requests.

The reply already carries iUserId, and the code copies it into the popup data, so there is a natural key to tie a reply to its request without touching what goes over the wire. I keep the three values together in a small private class and store one such object per requested user id. On success I look up the object for oPacket.iUserId. In the example, user 100 now gets true, 7 and false, and user 200 still gets false, 0 and true, whichever of the two replies comes first.

I considered a plain queue that takes the oldest entry on each reply. It would separate even two requests for the same user, but it depends on every send getting exactly one reply, in order. One lost reply would shift all later popups by one, which is worse than the present fault. Ignoring any reply that is not for the latest request is another option, but then a popup that opens today would silently stop opening. Matching by user id avoids both problems.

Two sends for the same user before a reply still share one entry, and the later one wins. That is what happens today, and both replies describe the same person, so I accept it and say so in the comments. An entry is also not removed when its reply is handled. If it were, the second reply for the same user would find nothing and could pick up values from an unrelated request. The cost is two flags and a number per distinct user looked up, and a later send for that user replaces the entry before its own reply can be read.

The error branch needs no change. It never reads the saved values, and a failed request leaves behind only an entry that the next send for the same user overwrites.

One case needs care: a successful reply whose iUserId matches no request. I don't want to assume the server always echoes the requested id exactly, so that case falls back to the values of the latest send, as now. With only user 100 requested and a reply naming 300, both the present and the new lines use the values sent for 100. The fallback object starts out with default values, so a reply before any send still yields false, 0 and false.

A test should pin down the interleaved pair with replies in both orders, checking bFriend, lMailID and the ranking argument for each user. It should also cover a repeated request for one user with different values, where the later ones apply, and a reply with an unknown id. The public signature, the packet contents and the popup call stay the same. The header comment and the field comment do have to change, since both describe the overwriting that goes away.

@@ -1,8 +1,8 @@
 /*
  * Requests another user's battle record and opens the friend-info popup from the reply.
  * BattleRecordPacketSendMessage sends the command time, target user id and friend flag, and keeps
- * the friend flag, mail id and ranking-view flag in fields because ReceiveMessage needs them to
- * build the popup data. A second send before the reply arrives replaces those saved values. On
+ * the friend flag, mail id and ranking-view flag per target user because ReceiveMessage needs them
+ * to build the popup data. Only a second send for the same user replaces those saved values. On
  * error code 0 the reply is copied into a FriendManager.Friend_Detail_Info, the popup coroutine is
  * started on this component and the popup mode is switched; on any other code the error is shown.
  */
@@ -39,14 +39,23 @@
         public List<RankingManager.UserArenaRanking> userRanking_list = new List<RankingManager.UserArenaRanking>();
     }
 
+    private class RequestOptions
+    {
+        public bool bFriend;
+        public bool bViewRank;
+        public long iMailId;
+    }
+
     private bool m_bReceiveSuccessFlag;
     /// <summary>
-    /// Written by each send and read by the next ReceiveMessage, so these fields always describe
-    /// the most recent request.
+    /// Values of the latest send for each requested user id. Entries stay after the reply, because
+    /// a repeated request for the same user gets a second reply that needs them too.
     /// </summary>
-    private bool m_bFriend;
-    private bool m_bViewRank;
-    private long m_iMailId;
+    private Dictionary<long, RequestOptions> m_dicRequest = new Dictionary<long, RequestOptions>();
+    /// <summary>
+    /// Values of the most recent send, used when a reply names a user id that was not requested.
+    /// </summary>
+    private RequestOptions m_oLastRequest = new RequestOptions();
 
     public static BattleRecordPacket instance
     {
@@ -88,9 +97,13 @@
         oPacket.iCommandTime = UserManager.instance.GetCommandTime();
         oPacket.bFromFriend = bFromFriend;
         oPacket.iRequestUserId = RequestUserID;
-        m_bFriend = bFromFriend;
-        m_iMailId = iID;
-        m_bViewRank = bViewRanking;
+
+        RequestOptions oOptions = new RequestOptions();
+        oOptions.bFriend = bFromFriend;
+        oOptions.iMailId = iID;
+        oOptions.bViewRank = bViewRanking;
+        m_dicRequest[RequestUserID] = oOptions;
+        m_oLastRequest = oOptions;
 
         // Same transport choice as the other packets: JSON string when POST is off, packet object
         // when it is on.
@@ -139,13 +152,20 @@
             sIfInfo.enemyItem_list = oPacket.enemyItem_list;
             sIfInfo.userRanking_list = oPacket.userRanking_list;
 
+            // Another user may have been requested since, so take the values sent for this user.
+            RequestOptions oOptions;
+            if (m_dicRequest.TryGetValue(oPacket.iUserId, out oOptions) == false)
+            {
+                oOptions = m_oLastRequest;
+            }
+
             // These two come from the values saved at send time, not from the reply.
-            sIfInfo.bFriend = m_bFriend;
-            sIfInfo.lMailID = m_iMailId;
+            sIfInfo.bFriend = oOptions.bFriend;
+            sIfInfo.lMailID = oOptions.iMailId;
 
             // The coroutine runs on this persistent component, and the popup mode is switched
             // right after it starts, before the coroutine has necessarily finished.
-            StartCoroutine(FriendManager.instance.Set_Friend_UserInfo_Popup(sIfInfo, m_bViewRank));
+            StartCoroutine(FriendManager.instance.Set_Friend_UserInfo_Popup(sIfInfo, oOptions.bViewRank));
             Popup_UI_Controller.instance.SetModeStyle(Popup_UI_Controller.Popup_Mode_Style.FRIEND_INFO);
         }
         else
